The outer body match refuses expressions that do fit the rule. Leading elements that look like the m169004 prefix are all taken into it, even when that leaves fewer than the seven single fields that must follow. A body whose first field happens to have the same shape as a prefix element therefore counts as no match, although a shorter prefix would fit. Such bodies should match, with the prefix as long as it can be while all seven fields are still filled. Bodies that match today must bind exactly as now, and bodies with fewer than seven elements must still fail.

MatchOuterSegment walks the body from the front and lets every element that passes MatchOuterElement join the m169004 segment. The first element that fails, or the end of the list, stops the walk, and whatever remains goes straight to BindSevenFields. That method needs at least seven elements, as its summary says, and with fewer the whole match fails. So the walk decides the split once, purely on the shape of the elements, and never asks whether the rest is long enough.

That is the fault. The seven fields are bound singly, and the first of them, z1169005, takes any expression. Nothing stops it from carrying the z1169033 functor that MatchInnerFunctor looks for. When it does, the prefix swallows it and the fields come up one short. A valid split exists, since a shorter prefix is still a run of elements that passed, but the matcher never considers it.

Take a body [A, A, f2, f3, f4, f5, f6, f7], where both A elements pass and f2 does not. Today the prefix becomes [A, A], BindSevenFields receives six elements, and the result is the empty stream. With the new lines, the start of the fields moves back until seven elements remain. The prefix becomes [A], z1169005 is bound to the second A, f2 to f7 fill the other six fields, and the z1169011 tail is empty.

The example in the existing comment, [A, A, f1..f7, t1], has to come out unchanged. The walk stops at f1 with eight elements left, HasAllFields is true for that position, and FindFieldsStart returns it untouched. The prefix is still [A, A] and the tail is still [t1]. The new logic therefore only acts where the present code is certain to fail, which is the property I care about most: no successful match changes its bindings.

I considered offering every possible split as a stream, which is how a fully general segment matcher would behave. That would give extra solutions for bodies that already match, because any body with a nonempty prefix and seven fields after it could also be split earlier. Callers that take all matches would then probably rebuild the same expression several times. Keeping one split, the longest prefix that leaves seven fields, adds the missing answer without adding ambiguity.

Another way would be to stop the walk as soon as only seven elements remain. It gives the same split, but it puts a length test in every round of the loop and mixes two questions: which elements qualify, and how many have to be left over. I prefer to let the loop finish as it does now and correct the boundary once afterwards. The two exits of the loop then share one ending, so the else branch becomes a break and BindSevenFields is called from a single place.

Moving the boundary has a second half that is easy to forget. The m169004 binding holds segmentAtom, which is created before the loop and has its end moved as the walk proceeds. If only exp moved back, the element handed to z1169005 would also stay inside the prefix, and a rebuilt expression would probably contain it twice. So segmentAtom.setEnd has to follow the corrected start. When nothing is given back, that call simply repeats the end the atom already has.

FindFieldsStart works on the same list cells that iseg and exp point into, stepping with cdr from iseg, so the position it returns is a genuine tail of the body and serves as a segment end just as exp does. If even the whole body has fewer than seven elements, it returns exp as it is and BindSevenFields fails as before. Otherwise it advances until one more step would leave too few. Since exp itself had fewer than seven left, the returned position always lies before it, and every element in front of it has already been accepted as a prefix element. No element has to be tested again.

Recursion through the flatmap branch needs no separate handling, because it carries iseg along and appears to come back into this same method, where the ending applies again. The result still starts from cframe, as the present comment notes, so that remark moves to the shared ending. The comment above the loop currently says the first failing element starts the seven fields; that is no longer always true, so it has to mention the give-back case. The number seven gets a constant whose comment ties it to BindSevenFields.

Tests should pin the boundary from both sides. The eight-element body above should match with a one-element prefix and an empty tail. A body of exactly seven elements beginning with A should match with an empty prefix, and a six-element body should still fail. A body of nine equal A elements should give a prefix of two. Finally, [A, A, f1..f7, t1] should keep its present bindings, and after a give-back the m169004 segment should not contain the element that z1169005 holds.

@@ -92,7 +92,9 @@
 			 cframe = cframe.addBinding(new Binding(VariableNames.m169004,(Flowable)segmentAtom));
 			// Leading elements that pass MatchInnerFunctor form the m169004 prefix; the first one
 			// that fails starts the seven fields. For a body of [A, A, f1..f7, t1] the prefix is
-			// [A, A], f1..f7 are bound singly and the tail is [t1].
+			// [A, A], f1..f7 are bound singly and the tail is [t1]. If fewer than seven elements
+			// are left, the prefix gives back its last ones: for [A, A, f2..f7] the prefix is [A]
+			// and the second A is the first field.
 			while(exp != Compound.nil)
 			{
 				if((flowable = MatchOuterElement(exp.car,frame,env,globals)) != KStream.theEmptyStream)				
@@ -109,12 +111,16 @@
 				}
 				else
 				{
-					// BindSevenFields takes cframe, so bindings made while matching prefix
-					// elements are not kept in the result frame.
-					return BindSevenFields(exp,cframe,env,globals);
+					break;
 				}
 				segmentAtom.setEnd(exp);
 			}
+			// The prefix must end where the fields start, otherwise an element given back would
+			// be bound twice.
+			exp = FindFieldsStart(exp,iseg);
+			segmentAtom.setEnd(exp);
+			// BindSevenFields takes cframe, so bindings made while matching prefix
+			// elements are not kept in the result frame.
 			return BindSevenFields(exp,cframe,env,globals);
 		}
 		public Flowable MatchOuterElement(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -122,8 +128,9 @@
 			return MatchInnerFunctor(exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Needs at least seven remaining elements; with fewer the whole match fails. Whatever
-		/// follows them is bound as the z1169011 segment, possibly empty.
+		/// Needs at least seven remaining elements; with fewer the whole match fails, which
+		/// happens only when the whole outer body is that short. Whatever follows them is bound
+		/// as the z1169011 segment, possibly empty.
 		/// </summary>
 		public Flowable BindSevenFields(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -181,6 +188,32 @@
 		public Flowable BindOuterTail(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
 			return cframe = cframe.addBinding(new Binding(VariableNames.z1169011,(Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));
+		}
+		/// <summary>
+		/// Returns the position where the seven fields start. This is exp when enough elements
+		/// are left there; otherwise it is the last position in iseg that still leaves seven, or
+		/// exp again when iseg itself is too short.
+		/// </summary>
+		public Compound FindFieldsStart(Compound exp,Compound iseg)
+		{
+			if(HasAllFields(exp) || !HasAllFields(iseg))
+				return exp;
+			// exp is a tail of iseg with too few elements, so start stays in front of exp and
+			// only elements already accepted for the prefix are left before it.
+			 Compound start = iseg;
+			while(HasAllFields(start.cdr))
+				start = start.cdr;
+			return start;
+		}
+		public bool HasAllFields(Compound exp)
+		{
+			 int count = 0;
+			while(count < OuterFieldCount && exp != Compound.nil)
+			{
+				exp = exp.cdr;
+				count++;
+			}
+			return count == OuterFieldCount;
 		}
 		public Flowable MatchInnerFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -524,6 +557,8 @@
 			}
 			return flowable;
 		}
+		// Number of single fields BindSevenFields binds after the m169004 prefix.
+		private const int OuterFieldCount = 7;
 		public int closureid = 0;
 		public RuleClosure(int cid,Environment env,Globals globals): base(env)
 		{
